The promo tests only ever serve PNG banners. The feed test checks that a `.jpg` is asked for first and that the PNG is taken when none exists. Nothing covers the other half of that rule: when a JPEG banner does exist, it should be used and the PNG should not be fetched at all. Nothing checks that a JPEG banner is cached and read back on the next start like a PNG one. Please add cases that pin down JPEG banners, both on download and from the cache, so a regression in format choice or caching shows up.

Today the local `Server` in these tests hands out whatever bytes sit in `Files` for a path and returns 404 for anything else. The only image helper is `png(w, h)`, which encodes a blank `Texture2D`. Every test puts PNG bytes under `/tower.png` or `/garden.png`, so every banner the service loads ends in the fallback branch. The first test says so in a comment, "The JPEG is asked for first; with none the PNG is taken", and checks that `/garden.jpg` and `/lost.png` were requested. The branch where the JPEG request succeeds is never exercised.

That leaves a real gap. If the service stopped trusting a successful JPEG download and always went on to the PNG, every current test would still pass. The same would happen if it decoded the JPEG but cached the PNG name, or cached nothing. The size checks on `LoadedTexture` only prove that some image of the expected size arrived. They say nothing about which file it came from when both exist.

I want a way to tell which image was loaded and how often each path was asked for. Size is the simplest signal. If `/tower.jpg` holds a 6×7 image and `/tower.png` a 3×2 one, then a `LoadedTexture` of (6, 7) can only mean the JPEG won. For the request side, `requested(path)` only answers yes or no, so it cannot show that the PNG was never fetched or that the JPEG was fetched only once. A small `count(path)` on `Server`, taken under the same lock as `requested`, answers that. I prefer it to reading `Requests` directly from the test, which would skip the lock that the listener thread honours.

For the bytes I add a `jpg(w, h)` helper beside `png`, built the same way but with `EncodeToJPG`. JPEG is lossy, but the pixel content does not matter here, only the width and height. Those survive encoding exactly.

The first new case serves Tower with both `/tower.jpg` (6×7) and `/tower.png` (3×2), and Garden with only `/garden.png` (4×5), under one feed dated "1". With the present service, as the comment describes it, Tower should load at (6, 7) and Garden at (4, 5). `/tower.jpg` should be asked for once and `/tower.png` never. Garden should cost one `/garden.jpg` and one `/garden.png`. If the service instead always took the PNG, Tower would come out at (3, 2) and `count("/tower.png")` would be 1, and the case would fail on either check. I also assert the names come back as Tower then Garden, so a dropped game cannot pass unnoticed.

The second case checks the cache for JPEG banners. It serves only `/tower.jpg` (6×7) under a feed naming `tower.png`, loads once and expects exactly one file in the cache directory. It then clears the request log, removes the JPEG from the server and starts again on the same data directory. The log should then hold only `/promo.xml`, and Tower's texture should still be 6×7. The existing cache test already shows that a PNG banner survives a restart. This case shows the same for JPEG, which a cache keyed on the PNG path alone would miss.

Edge cases I keep in mind: the counts depend on the service asking for each banner a fixed number of times. That is probably so, since the existing test already relies on `/garden.jpg` being requested when it is absent. JPEG decoding in the texture loader probably yields an RGB format rather than RGBA, which does not matter because only the dimensions are compared. Both cases end with `Assert.Empty(EngineLoop.Exceptions)` like their neighbours, so a decode failure on the JPEG path would also surface.

Nothing outside the test class changes. The feed XML and the server's 404 behaviour stay as they are, and no existing check is loosened. The new helpers are private to the test class, and `count` only reads `Requests` under its lock, so the listener thread and the other tests are unaffected.

@@ -54,6 +54,9 @@
 
 		public bool requested(string path) { lock (Requests) return Requests.Contains(path); }
 
+		// How many times the given path was asked for.
+		public int count(string path) { lock (Requests) return Requests.Count(p => p == path); }
+
 		// A feed of the given date; games are (portal/language, name, banner file).
 		public void feed(string date, params (string where, string name, string banner)[] games)
 		{
@@ -67,6 +70,8 @@
 	}
 
 	static byte[] png(int w, int h) { return new Texture2D(w, h).EncodeToPNG(); }
+
+	static byte[] jpg(int w, int h) { return new Texture2D(w, h).EncodeToJPG(); }
 
 	// Runs frames until the condition holds, for at most 10 s of real time (downloads run beside).
 	static void wait(Func<bool> condition)
@@ -114,6 +119,30 @@
 			Assert.Equal(promo.GameDefinitions.Select(d => d.GetMd5Hash()).OrderBy(n => n),
 				Directory.GetFiles(cacheDir(Application.persistentDataPath)).Select(Path.GetFileName).OrderBy(n => n));
 			Assert.Equal(1, calls[0]);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AJpegBannerIsTakenBeforeThePngOfTheSameName()
+	{
+		using (var server = new Server())
+		{
+			server.Files["/tower.jpg"] = jpg(6, 7);
+			server.Files["/tower.png"] = png(3, 2);
+			server.Files["/garden.png"] = png(4, 5);
+			server.feed("1", ("desktop/en", "Tower", "tower.png"), ("desktop/en", "Garden", "garden.png"));
+			int[] calls = load(server);
+			wait(() => calls[0] > 0);
+			PromoServiceScript promo = PromoServiceScript.Instance;
+			Assert.Equal(new[] { "Tower", "Garden" }, promo.GameDefinitions.Select(d => d.Name));
+			Assert.Equal((6, 7), (promo.GameDefinitions[0].LoadedTexture.width, promo.GameDefinitions[0].LoadedTexture.height));
+			Assert.Equal((4, 5), (promo.GameDefinitions[1].LoadedTexture.width, promo.GameDefinitions[1].LoadedTexture.height));
+			// A found JPEG spares the PNG; a missing one costs one request of each.
+			Assert.Equal(1, server.count("/tower.jpg"));
+			Assert.Equal(0, server.count("/tower.png"));
+			Assert.Equal(1, server.count("/garden.jpg"));
+			Assert.Equal(1, server.count("/garden.png"));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -212,4 +241,27 @@
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void ACachedJpegBannerIsReadNextTimeWithoutADownload()
+	{
+		using (var server = new Server())
+		{
+			server.Files["/tower.jpg"] = jpg(6, 7);
+			server.feed("1", ("desktop/en", "Tower", "tower.png"));
+			int[] calls = load(server);
+			wait(() => calls[0] > 0);
+			string dir = Application.persistentDataPath;
+			Assert.Single(Directory.GetFiles(cacheDir(dir)));
+
+			// Next start, same feed: the JPEG comes from the cache.
+			server.Requests.Clear();
+			server.Files.Remove("/tower.jpg");
+			calls = load(server, dir);
+			wait(() => calls[0] > 0);
+			Assert.Equal(new[] { "/promo.xml" }, server.Requests);
+			Assert.Equal((6, 7), (PromoServiceScript.Instance.GameDefinitions[0].LoadedTexture.width, PromoServiceScript.Instance.GameDefinitions[0].LoadedTexture.height));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
 }
